The pack listing tells a model almost nothing about what a pack is for. Each entry carries only the pack id, a tool count, bare tool names and scopes. A chat model deciding which pack to load has to guess from names like "Update" or "Categories". It cannot tell which packs only read content and which can change it.

The listing should also carry, for every tool, its description, its parameter names and whether it is read-only. It should say whether the whole pack only reads. All existing fields keep their values, and loading a pack behaves exactly as before.

Today `ListToolPacks` groups the packed tools in scope by pack id and builds one `ToolPackInfo` per group. Each one holds `Id`, `ToolCount`, `Tools` (the protocol names) and `Scopes`. Only `LoadToolPack` uses the richer data each `McpServerTool` carries: the description and the input schema. The built-in chat tools call `ListToolPacks(ToolScope.UserAPI)` so the model can choose a pack, then `LoadToolPack` for the pack it picks. The step where the model decides sees names only.

That is the gap. A model listing packs cannot tell what a tool does without loading the whole pack. Loading puts every tool's full schema into the conversation and offers them all for calling. Loading a pack just to inspect it wastes context and adds tools the model then has to ignore.

The approval question is also hidden. Every load from the chat path asks `requireApproval: true`. The listing does not say which packs are harmless reads and which mutate content. Neither the model nor a UI can make that distinction when proposing what to load.

The information is already at hand on each `McpServerTool`, because the server builds it from the method. `ProtocolTool.Description` is what `LoadToolPack` already copies into `FunctionDefinition.Description`. `ProtocolTool.InputSchema` is the JSON schema, with its parameters under a top-level `properties` object. `ProtocolTool.Annotations` carries the read-only hint the SDK fills in when a tool is declared read-only. The listing can therefore be enriched without touching the attribute or the scanning, and it stays consistent with what the server serves.

I considered swapping `Tools` from a list of strings to a list of objects. `Tools` is part of the listing's shape, and the built-in chat tool probably serialises this object straight to the model. Changing its type would break anything that reads it as names. So `Tools` and `ToolCount` stay exactly as they are. The detail goes into a new parallel list of per-tool summaries: name, description, read-only flag and the top-level parameter names, in schema order. A pack-level `ReadOnly` flag sits beside it.

I also considered putting the full schema into each summary. That repeats what `LoadToolPack` returns and brings back the context cost the listing should avoid. Parameter names are enough to judge whether a tool fits a request.

On the read-only rule, a tool counts as read-only only when `Annotations?.ReadOnlyHint == true`. A missing annotations object or a null hint means not read-only, because an unannotated tool may well write. The pack flag is `All` over its tools, so one write tool makes the whole pack not read-only. A group produced by `GroupBy` is never empty, so `All` never sees an empty pack and calls it read-only by default.

Reading parameter names needs care with odd schemas. The helper returns no names unless the schema is a JSON object with a `properties` member that is itself an object. A default `JsonElement` has `ValueKind` Undefined, so it takes the same empty path rather than throwing from `TryGetProperty`. `EnumerateObject` keeps document order, so names come out in the order the schema declares them.

Take a hypothetical pack "Update" with two tools. `get_page` is annotated read-only and takes `id`. `set_title` has no annotation and takes `id` and `title`. Today its entry is `Id` "Update", `ToolCount` 2, `Tools` ["get_page", "set_title"] and the scopes. With the new lines, those four fields are identical. The details list holds `get_page` (read-only, parameters ["id"], plus its description) and `set_title` (not read-only, parameters ["id", "title"]), and the pack's `ReadOnly` is false. A pack whose only tool is `get_page` would report `ReadOnly` true. Nothing changes in `LoadToolPack`, so `LoadToolPack("Create", ToolScope.Write, false)` returns the same definitions as before, and an unseen pack still yields an empty list. Pack order, grouping and scope filtering are untouched.

A test should check three things. The details list lines up one-to-one with `Tools` by name. A pack known to hold a tool without a read-only hint reports `ReadOnly` false. Parameter names match the property names of the schema `LoadToolPack` hands out for the same tool. The existing id and emptiness assertions must keep passing unchanged. The doc comments on `ListToolPacks` and `ToolPackInfo` describe exactly what an entry holds, so both need updating to mention the new content.

@@ -27,7 +27,8 @@
         PackedTools.Value.Where(tool => scope == ToolScope.UserAPI || tool.Scope.Scope == scope);
 
     /// <summary>
-    /// The packs the scope sees, each with its tools and the scopes they come from.
+    /// The packs the scope sees, each with its tools, what each tool does and takes, whether the pack only reads,
+    /// and the scopes the tools come from.
     /// </summary>
     public static List<ToolPackInfo> ListToolPacks(ToolScope scope) =>
         InScope(scope)
@@ -37,6 +38,8 @@
                 Id = pack.Key,
                 ToolCount = pack.Count(),
                 Tools = pack.Select(tool => tool.Tool.ProtocolTool.Name).ToList(),
+                ToolDetails = pack.Select(tool => Summarize(tool.Tool)).ToList(),
+                ReadOnly = pack.All(tool => IsReadOnly(tool.Tool)),
                 Scopes = pack.Select(tool => tool.Scope.Scope.ToString()).Distinct().ToList()
             })
             .ToList();
@@ -58,16 +61,38 @@
                 RequireApproval = requireApproval
             })
             .ToList();
+
+    // A tool counts as read-only only when its annotations say so; a tool without the hint may change content.
+    private static bool IsReadOnly(McpServerTool tool) =>
+        tool.ProtocolTool.Annotations?.ReadOnlyHint == true;
+
+    private static ToolSummary Summarize(McpServerTool tool) => new()
+    {
+        Name = tool.ProtocolTool.Name,
+        Description = tool.ProtocolTool.Description,
+        ReadOnly = IsReadOnly(tool),
+        Parameters = ParameterNames(tool.ProtocolTool.InputSchema)
+    };
+
+    // The top-level property names of a tool's input schema, in schema order; none when the schema has no properties.
+    private static List<string> ParameterNames(JsonElement schema) =>
+        schema.ValueKind == JsonValueKind.Object
+            && schema.TryGetProperty("properties", out var properties)
+            && properties.ValueKind == JsonValueKind.Object
+            ? properties.EnumerateObject().Select(property => property.Name).ToList()
+            : [];
 }
 
 /// <summary>
-/// A tool pack: its id, its tools and the scopes they come from.
+/// A tool pack: its id, its tools with what each does, whether every tool only reads, and the scopes they come from.
 /// </summary>
 public class ToolPackInfo
 {
     public string Id { get; set; } = "";
     public int ToolCount { get; set; }
     public List<string> Tools { get; set; } = [];
+    public List<ToolSummary> ToolDetails { get; set; } = [];
+    public bool ReadOnly { get; set; }
     public List<string> Scopes { get; set; } = [];
 }
 
@@ -90,3 +115,15 @@
     public string? Description { get; set; }
     public JsonElement Parameters { get; set; }
 }
+
+/// <summary>
+/// What a model needs to choose a tool before loading its pack: its name, description,
+/// whether it only reads, and the names of its parameters.
+/// </summary>
+public class ToolSummary
+{
+    public string Name { get; set; } = "";
+    public string? Description { get; set; }
+    public bool ReadOnly { get; set; }
+    public List<string> Parameters { get; set; } = [];
+}
